Two management groups can share a display name, and the account editors on the organizations page cannot tell them apart. The suggestions offer one entry, and an account stored under the second group resolves to the first when its displayed text is converted back. Same-named groups, ignoring case and surrounding spaces, should be listed separately with their IDs wherever group text is shown. Displayed text must lead back to the same group, an ID must always mean the group that owns it, and an ambiguous name must be refused with a clear message. Accounts without a group must stay blank.

The management group field in these editors holds text, while the stored entry holds an ID. ManagementGroupEditorValue goes from the stored value to the text, and ResolveManagementGroupId goes from the text back to an ID. The pair is only safe if it round-trips: loading an entry and resolving the untouched text must give the ID it started from. Today that holds only as long as every display name is unique and no name looks like another group's ID.

The cause is that both methods use FirstOrDefault with a condition that accepts either an ID match or a display name match. ManagementGroupEditorValue finds the right unit but returns its bare DisplayName, which drops the one piece of information that separates it from a namesake. ResolveManagementGroupId then takes whichever unit with that name comes first in OrganizationalUnits.

Take two units, g1 and g2, both called "Sales", in that order, and an entry stored under g2. At present the editor value is "Sales", and resolving "Sales" returns g1. If the save path goes through this resolver, as it probably does, changing only the notes on that entry moves it to another group without any message. With the new lines the editor value is "Sales (g2)", and resolving that returns g2.

The suggestion list has the same flaw from the other side. It projects each unit to its display name and then applies a case-insensitive Distinct, so the two Sales units become one entry and the administrator has no way to pick the second. Its comment even describes this collapse as intended. For plain strings it is harmless, but here each string stands for a group, so the list has to offer one entry per group.

A second hole is in the order of matching. Suppose the first unit has ID g7 and the name "ops", and a later unit has the ID "ops" and the name "Operations". A stored value of "ops" is an ID, yet the combined condition stops at g7 because its name matches. I want an ID match to be tried across all units before any name is considered. With that, "ops" loads as "Operations", and resolving "Operations" gives back "ops".

The third case is an entry with no group at all. ManagementGroupEditorValue has no check for blank input, so an empty stored value equals the empty DisplayName of any unnamed unit. If g5 has an empty name, an ungrouped account shows "g5" and then resolves to g5. ResolveManagementGroupId already treats blank text as no group, so the loading direction should agree with it and hand the blank value back.

For the text itself I add the ID in parentheses only when it is needed. Showing the ID on every group would be simpler to reason about, but it would change what every administrator sees for names that are already clear. So DescribeManagementGroup returns the ID for an unnamed unit, the plain name for an unambiguous one, and the name with its ID when another unit has the same name or has that name as its ID. The last condition matters because IDs win during lookup: the unit g7 named "ops" has to appear as "ops (g7)", otherwise its own label would lead to the other unit.

Another option is to keep the chosen ID in a separate field beside the text. That would leave the display clean, but the field is free text with autocomplete, so the hidden ID could go stale as soon as someone types over it, and every place that sets the text would have to set the ID as well. Keeping the identity in the text suits how the suggestions already work, since those are plain strings too.

Lookup moves into one method, FindManagementGroupIds, used by both directions, so the two cannot drift apart. It returns every distinct ID that the text could mean. The resolver keeps its existing message when there is no match, returns the single ID when there is one, and throws a new InvalidOperationException when there are several. It is the same exception type as before, so a handler for a rejected group should cover this case as well. The editor direction does not throw; an ambiguous stored name stays as it is, and the refusal comes when that text is resolved.

The lookup accepts the form with the ID for any named unit, even when the name is no longer shared. An editor can be open with "Sales (g2)" while the other Sales group is removed and the units reload. Recomputing the current label and comparing against that would reject text the page itself produced a moment earlier. Building the qualified form directly from each unit avoids that dependence on timing.

Comparison ignores case and surrounding spaces on both sides. The resolver already trims what it receives but compares it with untrimmed unit names, so a unit stored as "Sales " cannot be resolved from its own display text today, and if a plain "Sales" also exists the text goes there instead. Trimming both sides makes those two names count as shared, so both get an ID. A lone padded name also becomes resolvable, which follows from displayed text having to lead back to its group.

ResolveWatManagementGroupForUser repeats the name-or-ID choice for the unit a user belongs to. If it kept returning a bare name, auto-filling a member of g2 would put "Sales" in the field, and the resolver would now refuse it. It therefore has to use the same description. The same goes for the loaded Generic IDs: each item takes its ManagementGroupDisplayName from ManagementGroupEditorValue, so two Sales rows become distinguishable there without further work, as do the rows the demo code fills through the same method.

One collision remains possible: a group whose real name is literally "Sales (g1)" next to a shared Sales with ID g1. The text then has two meanings, and the resolver refuses it instead of guessing. Because a bare ID always wins, entering g1 gets past it, which is why the message mentions the ID itself as well as the suggestion. I think a refusal is acceptable for something that unlikely. What still has to be checked is whether any other code compares these strings directly with a DisplayName, since it would now meet the longer form for shared names.

Tests should pin the round trip first: for units g1 and g2 both named "Sales", describing and then resolving each ID returns that ID, and the suggestions contain both "Sales (g1)" and "Sales (g2)". Bare "Sales" should throw with the text in the message, while a unique "Finance" still shows and resolves without any ID. Further cases are the "ops" pair in both orders, names differing only by case or padding, an empty stored value beside an unnamed unit, a member of g2 being auto-filled as "Sales (g2)", and "Sales (g2)" still resolving once g1 is gone.

@@ -6,7 +6,8 @@
  * bound suggestion collections from that shared cache, and the apply methods use the dictionaries
  * to map a picked suggestion back to a user. Queued filters post their work to the UI dispatcher
  * and skip it if the field text has changed in the meantime. Management groups are converted
- * between stored IDs and display text through OrganizationalUnits, in both directions.
+ * between stored IDs and display text through OrganizationalUnits, in both directions. Groups that
+ * share a display name are shown with their ID, so the text always leads back to the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,10 @@
             AccountGovernanceManagementGroupSuggestions.Clear();
             GenericIdManagementGroupSuggestions.Clear();
             FreelancerManagementGroupSuggestions.Clear();
-            // Each unit appears under its display name, or under its ID when the name is blank.
-            // Entries that differ only in case collapse into one, so 'Sales' and 'sales' give a
-            // single entry, and all three lists receive the same sorted contents.
-            foreach (var unit in OrganizationalUnits.Select(x => string.IsNullOrWhiteSpace(x.DisplayName) ? x.ManagementGroupId : x.DisplayName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            // Each unit appears under the same text the editors show for it. Units that share a
+            // name carry their ID, so 'Sales' and 'sales' stay two entries that can be told apart,
+            // and all three lists receive the same sorted contents.
+            foreach (var unit in OrganizationalUnits.Select(x => DescribeManagementGroup(x.ManagementGroupId, x.DisplayName)).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 AccountGovernanceManagementGroupSuggestions.Add(unit);
                 GenericIdManagementGroupSuggestions.Add(unit);
@@ -266,9 +267,9 @@
 
     /// <summary>
     /// Returns the first organizational unit whose member emails contain the user's email, ignoring
-    /// case, shown by display name or else by ID. A user who has no email or belongs to no unit
-    /// gets an empty string, and a user listed in two units gets the first in OrganizationalUnits
-    /// order.
+    /// case, as the text the editors show for that unit, so a shared name arrives with its ID. A
+    /// user who has no email or belongs to no unit gets an empty string, and a user listed in two
+    /// units gets the first in OrganizationalUnits order.
     /// </summary>
     private string ResolveWatManagementGroupForUser(DirectoryUser user)
     {
@@ -276,9 +277,7 @@
         var assignedGroup = OrganizationalUnits.FirstOrDefault(group =>
             group.MemberEmails.Contains(user.Email, StringComparer.OrdinalIgnoreCase));
         if (assignedGroup is null) return string.Empty;
-        return string.IsNullOrWhiteSpace(assignedGroup.DisplayName)
-            ? assignedGroup.ManagementGroupId
-            : assignedGroup.DisplayName;
+        return DescribeManagementGroup(assignedGroup.ManagementGroupId, assignedGroup.DisplayName);
     }
 
     /// <summary>
@@ -379,7 +378,7 @@
 
     /// <summary>
     /// Copies a stored entry into the editor fields, turning the stored group ID into display text
-    /// and the day count into a string.
+    /// that resolves back to the same ID, and the day count into a string.
     /// </summary>
     private void LoadGenericIdEditor(CloudGenericIdGovernance value)
     {
@@ -408,40 +407,86 @@
     }
 
     /// <summary>
-    /// Turns a stored group ID or name into the text shown in editors. A unit matched by ID or
-    /// display name, ignoring case, yields its display name, or its ID if the name is blank; an
-    /// unmatched value is returned unchanged.
+    /// Compares two group IDs or names, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameManagementGroupText(string left, string right) =>
+        string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the long form of a group's text, for example 'Sales (g2)'.
+    /// </summary>
+    private static string QualifyManagementGroupName(string managementGroupId, string displayName) =>
+        $"{(displayName ?? string.Empty).Trim()} ({managementGroupId})";
+
+    /// <summary>
+    /// Returns the text that stands for one unit everywhere on the page: its display name, or its
+    /// ID if the name is blank. The ID is appended when another unit has the same name, or has this
+    /// name as its ID, because the name alone would then lead to the wrong unit.
+    /// </summary>
+    private string DescribeManagementGroup(string managementGroupId, string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName)) return managementGroupId;
+        var isAmbiguous = OrganizationalUnits.Any(other =>
+            !IsSameManagementGroupText(other.ManagementGroupId, managementGroupId) &&
+            (IsSameManagementGroupText(other.DisplayName, displayName) ||
+             IsSameManagementGroupText(other.ManagementGroupId, displayName)));
+        return isAmbiguous
+            ? QualifyManagementGroupName(managementGroupId, displayName)
+            : displayName;
+    }
+
+    /// <summary>
+    /// Lists the IDs of every unit the text can mean. An ID match wins over any name, so it gives
+    /// exactly one result. Otherwise units match by name or by name with ID; the long form is
+    /// accepted even if the name is no longer shared, since an open editor may still hold it.
+    /// </summary>
+    private string[] FindManagementGroupIds(string value)
+    {
+        var text = (value ?? string.Empty).Trim();
+        if (text.Length == 0) return Array.Empty<string>();
+
+        var owner = OrganizationalUnits.FirstOrDefault(x => IsSameManagementGroupText(x.ManagementGroupId, text));
+        if (owner is not null) return new[] { owner.ManagementGroupId };
+
+        return OrganizationalUnits
+            .Where(x => !string.IsNullOrWhiteSpace(x.DisplayName) &&
+                (IsSameManagementGroupText(x.DisplayName, text) ||
+                 IsSameManagementGroupText(QualifyManagementGroupName(x.ManagementGroupId, x.DisplayName), text)))
+            .Select(x => x.ManagementGroupId)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Turns a stored group ID or name into the text shown in editors. A value that means exactly
+    /// one unit yields that unit's text; a blank, unmatched or ambiguous value is returned
+    /// unchanged.
     /// </summary>
     private string ManagementGroupEditorValue(string value)
     {
-        var match = OrganizationalUnits.FirstOrDefault(x =>
-            string.Equals(x.ManagementGroupId, value, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(x.DisplayName, value, StringComparison.OrdinalIgnoreCase));
-        if (match is not null)
-        {
-            return string.IsNullOrWhiteSpace(match.DisplayName)
-                ? match.ManagementGroupId
-                : match.DisplayName;
-        }
-        return value;
+        var ids = FindManagementGroupIds(value);
+        if (ids.Length != 1) return value;
+        var match = OrganizationalUnits.First(x => IsSameManagementGroupText(x.ManagementGroupId, ids[0]));
+        return DescribeManagementGroup(match.ManagementGroupId, match.DisplayName);
     }
 
     /// <summary>
     /// Works in the opposite direction to ManagementGroupEditorValue. Blank input maps to an empty
-    /// ID, a known display name or ID maps to that unit's ID, and anything else throws
-    /// InvalidOperationException naming the rejected text. For example, 'Finance ' trims to
-    /// 'Finance', matches a unit by display name, and returns that unit's ID.
+    /// ID, and text that means exactly one unit maps to that unit's ID. Unknown text, and a name
+    /// shared by several units, throw InvalidOperationException naming the rejected text. For
+    /// example, 'Finance ' trims to 'Finance', matches one unit by display name, and returns that
+    /// unit's ID.
     /// </summary>
     private string ResolveManagementGroupId(string value)
     {
         var text = (value ?? string.Empty).Trim();
         if (text.Length == 0) return string.Empty;
-        var resolved = OrganizationalUnits.FirstOrDefault(x =>
-            string.Equals(x.ManagementGroupId, text, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(x.DisplayName, text, StringComparison.OrdinalIgnoreCase));
-        if (resolved is null)
+        var ids = FindManagementGroupIds(text);
+        if (ids.Length == 0)
             throw new InvalidOperationException($"Select an existing Management Group. '{text}' is not a WAT Management Group.");
-        return resolved.ManagementGroupId;
+        if (ids.Length > 1)
+            throw new InvalidOperationException($"'{text}' matches more than one WAT Management Group. Select the suggestion that shows the group ID, or enter the ID itself.");
+        return ids[0];
     }
 
 
@@ -477,7 +522,8 @@
             foreach (var item in await _organizationLicensingClient.GetGenericIdsAsync(cloudOrganizationId))
                 {
                     // Each item gets its group display text through the same mapping the editor
-                    // uses, so the list and the editor show the same group name.
+                    // uses, so the list and the editor show the same group text, including the ID
+                    // when the name is shared.
                     item.ManagementGroupDisplayName = ManagementGroupEditorValue(item.ManagementGroupId);
                     GenericIds.Add(item);
                 }
